When a class implements an interface whose property carries [StringifyIgnore], the property is meant to be read but not written. Today that verdict can spill over: if the property is inherited from a base class, the base class itself, and other classes derived from it, can stop writing it as well, even though they do not implement the interface. Whether this happens depends on which class is handled first, so the same object can lose data in one session and not in another. Each class should be judged on its own, whatever came before it; everything else stays as it is.

The resolver keeps one set, ignored, for its whole lifetime, and puts a MemberInfo into it whenever IsStringifyIgnored says yes. The question it asks has two inputs, objectType and member, but only the member goes into the set. When CreateProperty later asks ignored.Contains(member), the type that gave rise to the answer is gone. For a mark on the member itself that does no harm, because such a mark belongs to the member. For a mark on an interface property it is wrong, because whether a property implements a marked interface property depends on the class being looked at.

The case that breaks is a property inherited from a base class. Take a class Node with a public Children property, getter and setter, that implements no interface, and a class Garage that derives from Node and also implements IParent, whose Children is marked. The member list for Garage probably holds the very PropertyInfo that Node declares, so the entry made for Garage is equal to the one looked up for Node.

With the present lines, resolving Garage first puts Children into ignored, and resolving Node afterwards finds it there. Node then gets ShouldSerialize returning false, and a Node with two children is written with no Children key at all. If Node is resolved first, its contract is built before the entry exists and the key is written. The same input gives two outputs, and the one with the missing key raises no error. A second class derived from Node, without IParent, suffers in the same way.

Under the new lines the verdict for Garage is computed from Garage and the verdict for Node from Node. Garage holds Children back, because its interface map leads to the getter of that property. Node has no interface that marks it, so Children is written, and the order in which the two are met plays no part. Welnevan.JSON assigns a new StringifyContractResolver as its ContractResolver, and that instance is probably kept for the life of the program, so the set has every chance to gather entries from one class and apply them to another.

The smallest repair would be to key the set on the pair of type and member. CreateProperty, however, receives only the member and the MemberSerialization, not the class being resolved, and the member's ReflectedType would name the base class here, not Garage. I would have to carry the current type in a field between calls, which means more shared state in a place that already needs a lock. Clearing the set at the start of each type is no better, since two threads could be resolving different types at once.

The library offers a better place. DefaultContractResolver.CreateProperties is called with the type itself and returns the finished list of JsonProperty objects. I override it, let the base do all of its work, and then set ShouldSerialize on the entries to be held back. That keeps ordering and name handling with the library, and each contract gets its own JsonProperty objects, so changing one for Garage cannot touch the one for Node.

To connect a JsonProperty with its member I use UnderlyingName, which the library fills with the member's name, and not PropertyName, which an attribute may have changed. The names come from GetSerializableMembers for the same type, the list the base implementation itself uses. It admits a property only when names.Add succeeds, so one name should stand for one member. The comparison is ordinal, because a field and a property that differ only in case are different names, and a mark on one must not silence the other.

This means the member list is built twice for each class. I accept that, because the library caches a finished contract per type, so the extra pass happens when a class is first met and not for each object. Keeping the first list in a field to save the second pass would bring back the kind of state I am removing.

The interface half of the test changes shape with it. At present IsStringifyIgnored goes through every interface map again for each property it is asked about. Now that the question is put once per class, the getters standing behind marked interface properties can be gathered once in GetIgnoredGetters, and each property only needs its own getter compared with that list. The rule is the same one turned round: before, it started from the property and searched for a marked interface property; now it starts from the marked interface properties and notes the methods that implement them.

A few cases have to come through unharmed. An interface passed as objectType must not reach GetInterfaceMap, so GetIgnoredGetters returns an empty list for it, while a mark directly on a member still counts, since that test stays first. Fields have no getter and depend only on their own mark. One small difference is that the interface maps are now read even for a class that has only fields, where the old code returned before that point. For ordinary model classes I expect no trouble from this, but it is worth running on the platform the program targets.

CreateProperty loses the lookup and keeps only what depends on the member, namely replacing rather than filling when the property is writable. Held-back members are still read, because ShouldSerialize affects writing alone; neither Ignored nor Writable is touched. Any ShouldSerialize the base may have set is still overwritten for a held-back member, as it is today. With the set gone, the lock has nothing left to guard and goes as well.

What a caller can notice is limited to the broken case: a class that lost a property because of a relative now writes it again. Text already written without the key stays readable as before, since nothing changes on the reading side. The class comment says that the mark on an interface property counts, but not for which class, so I add that it holds for the class being written only.

A test should use one resolver for a base class and a derived class that adds the marked interface, and serialize them in both orders. In each order the base object must contain Children and the derived one must not. A second derived class without the interface belongs there too, as does reading a text that contains Children into the derived class, to show that the value still arrives. A member that carries the mark itself should stay unwritten in the base and in both derived classes, which pins down the half of the rule that is rightly shared.

@@ -14,14 +14,14 @@
     ///   the same name in another case stands beside it (BoardData.conversion / Conversion,
     ///   Car.color / Color): the field alone is written, so no key appears twice;
     /// - a member marked [StringifyIgnore], on itself or on the interface property it implements
-    ///   (IParent.Children, IRewardPack.PackRewards), is not written but is still read.
+    ///   (IParent.Children, IRewardPack.PackRewards), is not written but is still read. The mark
+    ///   on an interface property counts for the class being written only: a base class, or
+    ///   another class derived from it, that does not implement the interface still writes it.
     /// Writable members are replaced on reading (a field initializer's list is not appended to).
     /// </summary>
     public class StringifyContractResolver : DefaultContractResolver
     {
         private const BindingFlags DeclaredPublic = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-
-        private readonly HashSet<MemberInfo> ignored = new HashSet<MemberInfo>();
 
         protected override List<MemberInfo> GetSerializableMembers(Type objectType)
         {
@@ -59,31 +59,26 @@
                 }
             }
 
-            lock (ignored)
+            return members;
+        }
+
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+            HashSet<string> ignoredNames = GetIgnoredNames(type);
+            foreach (JsonProperty property in properties)
             {
-                foreach (MemberInfo member in members)
+                if (ignoredNames.Contains(property.UnderlyingName))
                 {
-                    if (IsStringifyIgnored(objectType, member))
-                    {
-                        ignored.Add(member);
-                    }
+                    property.ShouldSerialize = instance => false;
                 }
             }
-            return members;
+            return properties;
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
-            bool ignore;
-            lock (ignored)
-            {
-                ignore = ignored.Contains(member);
-            }
-            if (ignore)
-            {
-                property.ShouldSerialize = instance => false;
-            }
             if (property.Writable)
             {
                 property.ObjectCreationHandling = ObjectCreationHandling.Replace;
@@ -91,7 +86,24 @@
             return property;
         }
 
-        private static bool IsStringifyIgnored(Type objectType, MemberInfo member)
+        /// <summary>
+        /// Names of the members that are read but not written when objectType itself is written.
+        /// </summary>
+        private HashSet<string> GetIgnoredNames(Type objectType)
+        {
+            var ignoredNames = new HashSet<string>(StringComparer.Ordinal);
+            List<MethodInfo> ignoredGetters = GetIgnoredGetters(objectType);
+            foreach (MemberInfo member in GetSerializableMembers(objectType))
+            {
+                if (IsStringifyIgnored(member, ignoredGetters))
+                {
+                    ignoredNames.Add(member.Name);
+                }
+            }
+            return ignoredNames;
+        }
+
+        private static bool IsStringifyIgnored(MemberInfo member, List<MethodInfo> ignoredGetters)
         {
             if (member.IsDefined(typeof(StringifyIgnore), true))
             {
@@ -99,32 +111,42 @@
             }
 
             var property = member as PropertyInfo;
-            if (property == null || objectType.IsInterface)
+            if (property == null)
             {
                 return false;
             }
 
             MethodInfo getter = property.GetGetMethod();
+            return ignoredGetters.Exists(ignoredGetter => SameMethod(ignoredGetter, getter));
+        }
+
+        /// <summary>
+        /// The getters with which objectType implements interface properties marked [StringifyIgnore].
+        /// </summary>
+        private static List<MethodInfo> GetIgnoredGetters(Type objectType)
+        {
+            var ignoredGetters = new List<MethodInfo>();
+            if (objectType.IsInterface)
+            {
+                return ignoredGetters;
+            }
+
             foreach (Type interfaceType in objectType.GetInterfaces())
             {
                 InterfaceMapping map = objectType.GetInterfaceMap(interfaceType);
                 for (int i = 0; i < map.TargetMethods.Length; i++)
                 {
-                    if (!SameMethod(map.TargetMethods[i], getter))
-                    {
-                        continue;
-                    }
                     foreach (PropertyInfo interfaceProperty in interfaceType.GetProperties())
                     {
                         if (SameMethod(interfaceProperty.GetGetMethod(), map.InterfaceMethods[i])
                             && interfaceProperty.IsDefined(typeof(StringifyIgnore), true))
                         {
-                            return true;
+                            ignoredGetters.Add(map.TargetMethods[i]);
                         }
                     }
                 }
             }
-            return false;
+            return ignoredGetters;
         }
 
         private static bool SameMethod(MethodInfo a, MethodInfo b)
